Saving a grade's registration fields reports success even when nothing is saved. If the request carries no id, or the id belongs to a grade that no longer exists, the administrator still sees the success message and believes the sign-up form has changed. In those cases the page should say that the save failed because the grade was not found, then return to the grade list. Real saves should behave as they do now.

The page runs an update on PerGradeManage with a where clause on id, and calls ShowMsg.ShowSucMessage straight after ExecuteNonQuery. The return value of ExecuteNonQuery is thrown away, and that is the cause of the problem: an update that matches no row is not an error for SQL Server, so control reaches the success call exactly as it does after a real save. The parameter line makes one such case certain, because a missing id is sent as DBNull.Value and comparing id with NULL matches nothing.

Take a request without an id. Under the present lines the update touches 0 rows and the administrator gets 操作成功! with GradeManage.aspx as the target. The same happens with id=57 if that grade was deleted while its form was still open. With the new lines both requests give a count of 0, so the browser gets an alert reading 保存失败,未找到该等级! and then goes to GradeManage.aspx. If id=57 does exist, the count is 1 and the ShowSucMessage call runs with the same three arguments as before.

I could test the query value for null before running the command, but that only catches the missing id and lets the deleted grade through. A select before the update would catch both, at the price of another round trip and a gap in which the row could still vanish. The row count comes from the very statement that does the save, so one check answers for both cases. I also don't want to insist on a numeric id here, since the column type is not stated in these lines. An id that the database cannot convert probably raises an exception, and that keeps going to the existing catch.

I compare with 0 exactly, not with "less than 1". ExecuteNonQuery returns -1 when row counting is switched off on the server side, and that says nothing about whether the save worked, so such a setup should keep its success message. Saving an unchanged selection is safe too: SQL Server counts matched rows, not rows whose values differ, so it still reports 1. For the failure text I write a small script through Response.Write, because I only know the success helper on ShowMsg and would rather not assume a failure counterpart. I don't end the response inside the try, since Response.End raises a thread abort that the catch for Exception would pick up.

The header comment says the success call always follows the write, which stops being true, so it has to describe both outcomes. A test should pin down three requests: an existing id stores the list and shows success, the same request repeated shows success again, and a missing or unknown id leaves the table untouched and produces the failure alert without the success text.

@@ -2,9 +2,10 @@
  * Saves which registration fields a grade's sign-up form asks for, as posted from the checkbox
  * form built by SetRegisterForm. Page_Load does the save on every request, with no postback or
  * submit check. It joins the seventeen checkbox values into one comma list and writes it to
- * RegList, clearing RoleList, for the PerGradeManage row named by the id query value. It then
- * calls ShowMsg with the success text and GradeManage.aspx. GetStringValue turns an unposted
- * checkbox into an empty slot.
+ * RegList, clearing RoleList, for the PerGradeManage row named by the id query value. After a
+ * save it calls ShowMsg with the success text and GradeManage.aspx. When no row has that id,
+ * it alerts that nothing was saved and sends the browser to GradeManage.aspx. GetStringValue
+ * turns an unposted checkbox into an empty slot.
  */
 using System;
 using System.Data;
@@ -59,8 +60,20 @@
                 // nothing is updated.
                 comm.Parameters.AddWithValue("@id", (object)Request.QueryString["id"] ?? DBNull.Value);
                 comm.CommandText = "Update PerGradeManage set RoleList=@RoleList,RegList=@Reglist where id=@id";
-                comm.ExecuteNonQuery();
-                ShowMsg.ShowSucMessage("操作成功!", "GradeManage.aspx", 1);
+                int savedRows = comm.ExecuteNonQuery();
+                if (savedRows == 0)
+                {
+                    // No row has this id: it is missing from the request, or the grade was deleted
+                    // after the form was opened. Nothing was saved, so say so and go back to the
+                    // grade list.
+                    Response.Write("<script language='javascript'>alert('保存失败,未找到该等级!');window.location.href='GradeManage.aspx';</script>");
+                }
+                else
+                {
+                    // A matched row is counted even when its values do not change, so saving the
+                    // same selection again still reports success.
+                    ShowMsg.ShowSucMessage("操作成功!", "GradeManage.aspx", 1);
+                }
             }
             catch (Exception ex)
             {
